Finding a save slot by name walks the whole slot list and compares names one by one, so reads, writes and existence checks all get slower as slots accumulate. Writing a file and asking for a file's last write time are worse, because each looks up the same slot more than once per call. These calls can run very often during play. Looking up a slot should cost about the same however many slots exist, and those two calls should look it up only once. Slot order, return values, exceptions and the saved data must stay as they are.

Every operation that names a slot, except OpenSaveSlot and BackupFile, has to turn that name into a SlotSave, and FindSlot is where this happens. Today it runs FirstOrDefault over _slots with a predicate comparing s.Slot to the requested name. That is a linear walk, and because the lambda captures the slot argument, each call also allocates a closure and a delegate. One call is cheap, but it sits under the in-memory calls a game is likely to make in bursts.

The callers multiply that cost. WriteFile first calls CreateSaveSlot, which for an existing slot just returns false, and then calls FindSlot for the object it needs. CreateSaveSlot can only know that the slot exists by looking for it, probably with the same lookup, so an ordinary write to an existing slot walks the list twice. GetFileLastWriteTime has the same shape: it asks FileExists, which has to find the slot to answer, and then calls FindSlot again to reach LastModified.

Take three slots added in the order "a", "b", "c" and a WriteFile to "c". The present FindSlot compares against "a", then "b", then "c", so three comparisons. If the check inside CreateSaveSlot does the same, the write makes six, with two closures, before a byte is stored. With the new lines the write does one hash lookup for "c" and gets the object directly, and a fourth or fortieth slot doesn't change that.

The cause is that the slots live in a plain List, which knows their order but nothing about their names. The order matters, because the field's comment says GetSaveSlots returns it, so I can't just swap the list for a Dictionary and rely on its enumeration order. I need both an ordered sequence and an index by name.

The obvious way is a Dictionary field beside the list. I don't like it, because every place that adds or removes a slot would then have to update two structures, and forgetting one would leave a deleted slot findable or a new one missing. KeyedCollection from the standard library is exactly an ordered list with a key index that maintains itself on Add and Remove. A small private subclass, SlotTable, tells it that the key is item.Slot, and _slots keeps its name.

Keeping the field's name and its collection behaviour also keeps the change narrow. The rest of the class probably uses _slots only through Add, Remove, Contains and LINQ queries, all of which KeyedCollection supports, so those places should compile untouched. I still have to check that nothing relies on a List-only member. The overloads to watch are Contains and Remove, which now accept either a name or an item; passing a SlotSave picks the item version, which is what an identity check or a removal wants.

Equality has to stay the same. The == operator on strings is an ordinal comparison, so I pass StringComparer.Ordinal to the base constructor. A slot called "Main" and one called "main" are different today and remain different, and no culture rule gets a chance to merge them.

A null slot name is the awkward case. The present predicate handles it without complaint: if no slot has a null name the result is null, and if one does it is found. A dictionary lookup with a null key throws ArgumentNullException instead. KeyedCollection accepts an item with a null key but leaves it out of the index. So Find treats null separately and scans for it, which keeps today's result. The lambda there captures nothing, and ordinary names never take that branch.

There is a second trap in KeyedCollection: its protected Dictionary property stays null until the first keyed item goes in. A storage created for a player with no saves would hit that on its very first lookup. Find therefore checks Dictionary for null before calling TryGetValue, and an empty table simply answers null. I prefer this to calling Contains and then the indexer, because that would hash the name twice.

One difference in the collection itself deserves care: a List accepts two entries with the same slot name, while KeyedCollection throws on the second. The existing comment already promises at most one entry per name, so nothing correct should run into this, but the reason for the rule is stronger now and I want the field's comment to say so. The load path has to take the older entry out before adding the newer one; the comment says CreateAsync keeps that rule, and I will confirm the order of those two steps.

For the double lookup in WriteFile, an index alone would still leave two hash lookups where one will do. CreateSaveSlot returns only a bool and is public, so I can't make it return the slot. Instead I move its creation steps into a private helper, AddNewSlot, which returns the new SlotSave. CreateSaveSlot calls it after its own existence check and still returns true, and WriteFile becomes a single FindSlot with AddNewSlot as the fallback.

The order inside WriteFile is visible to callers and must not move. Today the slot is created, and its flush scheduled, before CheckNameLength runs. A write to a new slot with a name that the check rejects therefore throws but leaves the slot behind. AddNewSlot keeps the ScheduleFlush call and WriteFile still creates the slot before the check, so that outcome is the same. I considered skipping the check for names already written, but it is a separate concern with its own exception timing, so I leave it alone.

GetFileLastWriteTime becomes one FindSlot followed by Read on the object. For an unknown slot the null-conditional gives null and the method returns DateTime.MinValue, as now. For slot "b" holding "x.txt", Read returns the bytes and the result is that slot's LastModified. For "b" and a missing "y.txt", Read returns null and the result is DateTime.MinValue again. FileExists is probably just this same null test, so even a file stored with null bytes should keep counting as missing.

Tests should pin down behaviour rather than speed. I would create several slots, delete one from the middle, create it again, and check that GetSaveSlots lists it last while lookups by name reach the new, empty slot. I would also cover names differing only in case, a lookup on an empty storage, a null slot name, and a rejected file name on a new slot leaving that slot in place. The gain is modest when a player has only two or three slots, but the price is just one small dictionary per storage.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -75,10 +76,11 @@
         /// </summary>
         private SaveFiles _global;
         /// <summary>
-        /// Kept in insertion order, which GetSaveSlots returns; CreateSaveSlot and CreateAsync keep
-        /// at most one entry per slot name.
-        /// </summary>
-        private readonly List<SlotSave> _slots = new();
+        /// Kept in insertion order, which GetSaveSlots returns, and indexed by slot name for
+        /// FindSlot. Holds at most one entry per slot name: code that adds a slot first makes sure
+        /// the name is free, because adding a second entry with the same name throws.
+        /// </summary>
+        private readonly SlotTable _slots = new();
 
         /// <summary>
         /// 次回の保存時に削除するスロットの save 名の一覧。<see cref="DeleteSaveSlot"/> で積まれ、<see cref="FlushAsync"/> で実際に削除される。
@@ -254,13 +256,7 @@
             {
                 return false;
             }
-            // The slot gets a fresh random save name and stays uncommitted until its first
-            // successful commit.
-            var saveSlot = new SlotSave(NewSlotSaveName(), slot, DateTime.Now, isCommitted: false);
-            // ファイルを書かずスロットを作るとメタファイルが作られないため、メタファイルの内容（スロット名）を明示的に変更したことにする
-            saveSlot.MarkMetaChanged();
-            _slots.Add(saveSlot);
-            ScheduleFlush();
+            AddNewSlot(slot);
             return true;
         }
 
@@ -306,9 +302,9 @@
 
         public void WriteFile(string slot, string file, byte[] bytes)
         {
-            // Creates the slot implicitly; for an existing slot CreateSaveSlot just returns false.
-            CreateSaveSlot(slot);
-            var saveSlot = FindSlot(slot);
+            // Creates the slot implicitly. This comes before the name check, so a rejected file
+            // name still leaves a newly created slot behind.
+            var saveSlot = FindSlot(slot) ?? AddNewSlot(slot);
             CheckNameLength(file);
             saveSlot.Write(file, bytes);
             // Updated on every write, so it also serves as the last write time of every file in
@@ -360,11 +356,13 @@
         /// </summary>
         public DateTime GetFileLastWriteTime(string slot, string file)
         {
-            if (!FileExists(slot, file))
+            var saveSlot = FindSlot(slot);
+            // Null covers both a missing slot and a missing file.
+            if (saveSlot?.Read(file) == null)
             {
                 return DateTime.MinValue;
             }
-            return FindSlot(slot).LastModified;
+            return saveSlot.LastModified;
         }
 
         public bool BackupFile(string slot, string file)
@@ -582,7 +580,23 @@
 
         private SlotSave FindSlot(string slot)
         {
-            return _slots.FirstOrDefault(s => s.Slot == slot);
+            return _slots.Find(slot);
+        }
+
+        /// <summary>
+        /// Adds an empty slot and schedules a flush for it. The caller must already know that no
+        /// slot with this name exists.
+        /// </summary>
+        private SlotSave AddNewSlot(string slot)
+        {
+            // The slot gets a fresh random save name and stays uncommitted until its first
+            // successful commit.
+            var saveSlot = new SlotSave(NewSlotSaveName(), slot, DateTime.Now, isCommitted: false);
+            // ファイルを書かずスロットを作るとメタファイルが作られないため、メタファイルの内容（スロット名）を明示的に変更したことにする
+            saveSlot.MarkMetaChanged();
+            _slots.Add(saveSlot);
+            ScheduleFlush();
+            return saveSlot;
         }
 
         /// <summary>
@@ -786,6 +800,42 @@
         }
 
         /// <summary>
+        /// The slots in insertion order together with an index by slot name. KeyedCollection keeps
+        /// the two in step on every Add and Remove, so a lookup does not depend on the number of
+        /// slots.
+        /// </summary>
+        private sealed class SlotTable : KeyedCollection<string, SlotSave>
+        {
+            /// <summary>
+            /// Ordinal, so names match exactly as they do with the == operator.
+            /// </summary>
+            public SlotTable()
+                : base(StringComparer.Ordinal)
+            {
+            }
+
+            /// <summary>
+            /// Returns null when there is no slot with this name.
+            /// </summary>
+            public SlotSave Find(string slot)
+            {
+                if (slot == null)
+                {
+                    // An entry with a null key is stored but not indexed, and the index throws on
+                    // a null key, so this case is searched directly.
+                    return this.FirstOrDefault(s => s.Slot == null);
+                }
+                // The index does not exist until the first slot is added.
+                return Dictionary != null && Dictionary.TryGetValue(slot, out var found) ? found : null;
+            }
+
+            protected override string GetKeyForItem(SlotSave item)
+            {
+                return item.Slot;
+            }
+        }
+
+        /// <summary>
         /// スロットの情報。スロット保存のファイル群にのみ保存される。
         /// </summary>
         [Serializable]
